The printed pre-sale receipt ends with the quantity total and the net total only. When items carry increases or discounts, the customer cannot see how much was added or taken off overall, and the attendant has to add up the item lines by hand to explain the final figure. All three receipt layouts should show, between those two totals, the gross subtotal, the total of increases and the total of discounts, leaving out cancelled items. A kind of adjustment that does not occur gets no line, and a receipt without any adjustment prints exactly as today.

The closing part of each receipt goes straight from the line "TOTAL DE ITENS:" to the line with the sale total, which is built from xLiquido. Nothing stands between them. If the net differs from the gross because of increases or discounts, the paper gives one final figure and no overall explanation of how it came about. That is the gap I want to close, in all three printing routines.

The data is already there. The declaration in the tagged-text routine holds xAcrescimo, xDesconto and xSomaBruta next to xLiquido and xSomaQtd, and its comment says outright that these are running totals over non-cancelled items of which only xSomaQtd and xLiquido get printed. The routine that prints through _reporta declares the same sums apart from xBruto, and its comment also says that only net and quantity are printed. So this is about showing figures that are collected and then dropped, not about new arithmetic in the item loops.

Take a pre-sale with one item: quantity 2, unit price 10, increase 1 and discount 3, with no setting that hides either adjustment. The gross is 20 and the net is 18. Under the present lines the foot of the receipt shows a quantity total of 2.00 and then the sale total of 18.00, with the currency symbol that the "C2" format adds. The 20, the 1 and the 3 appear nowhere in the totals.

With the new lines the same receipt prints SUBTOTAL: with 20.00, ACRESCIMOS: with +1.00 and DESCONTOS: with -3.00, and then the same sale total of 18.00. The decimal separator follows the culture of the machine, as it does for the existing total. Reading down, 20 plus 1 minus 3 gives 18, so the customer can check the final figure without going back through the items. The line with the sale total and its own formatting stay untouched.

The second case is a pre-sale with one item of quantity 2 at 10 and no adjustment. Today it shows 2.00 and then 20.00. A subtotal there would only repeat the total right below it, so the new method returns an empty list when neither sum is above zero. The loop in each routine then prints nothing, and the receipt keeps its present form line for line. That matters on roll paper, where every line costs length.

A pre-sale with only a discount gets two lines, the subtotal and the discounts, and one with only an increase gets the subtotal and the increases. I test each sum on its own with a greater-than-zero comparison. A line reading +0.00 for a kind of adjustment that never occurred would be noise. A negative sum gets no line either; I do not expect one from normal data, but whether the item model can hold a negative adjustment still has to be checked.

I considered writing the block out in each routine, since the three already repeat a good deal of each other. But the rule about when to print, the order of the lines, the labels and the signs are the same everywhere, and three copies would drift apart. What really differs is the width and how a line reaches the paper. So one private method, LinhasResumoAjustes, builds plain text for a given number of columns, and each routine wraps every line in its own way.

The method returns plain strings without printer codes on purpose. The first routine needs its <c> tags and a newline, the second needs a row from ++cI for each PrintText call, and the third appends to cupom with the cI prefix. If the method produced finished output it would need to know all three devices. A list of strings keeps it free of that, and the generic collections namespace is already in use here, because this class returns lists elsewhere.

The widths follow the totals beside which the new lines stand. In the tagged routine the label "TOTAL DA PREVENDA:" has 18 characters and its value is padded to 46, which makes 64. In the _reporta routine it is 19 plus 28, so 47, and in the cupom routine 19 plus 47, so 66. I pass 64, 47 and 66. The method subtracts the length of each label from the width, so the labels can differ in length and the figures still end in the same column.

For the font I copy the quantity line directly above in each layout. That is condensed in the first and third routines and Negrito in the second, where a condensed line of 47 characters would probably stop short of the right edge that its neighbours reach. In the two condensed layouts the sale total remains the only emphasised figure of the group, which is what the eye should land on.

There are settings that fold an increase or a discount into the item price so that it no longer prints on its own. The new lines must not bring back what a shop has chosen to hide. The sums are probably accumulated after that folding, and I have to confirm it in each loop. If so, a folded amount sits in xSomaBruta, the matching sum is zero, its line disappears, and the subtotal still leads to the same net. This is also why I use the accumulated sums and do not recompute anything from the items.

Rounding deserves a thought. The sums are full decimals and are rounded only when formatted to two places, as happens with the sale total today. With fractional quantities the three printed figures can therefore differ by a cent from the printed total: a gross of 10.004 and an increase of 0.004 show as 10.00 and +0.00 above 10.01. Rounding per item would avoid that but would change the total, which I do not want, so I accept the rare cent.

Two comments become false and have to change with the behaviour: the one saying that only xSomaQtd and xLiquido reach the printed totals, and the one saying that no separate gross total is kept and only net and quantity are printed. I reword both to say which sums feed the lines in between. Nothing changes for callers in code. The pre-sale form calls PreVendaNaoFiscal with the ID and the configured printer model, and that signature stays; what it will notice is up to three more lines on paper.

A test should pin down the text rather than the device. For sums of 20, 1 and 3 at 64 columns I expect three lines in the order subtotal, increases, discounts, each exactly 64 characters long. With both adjustments at zero I expect none, and with a single kind two lines. One more case should hold a cancelled item with a discount next to a valid one and check that only the valid one counts. As the method is private, such tests probably have to go through captured receipt text.

@@ -252,8 +252,9 @@
             _cupom.Append("<c>" + new string('-', 64) + "</c>\n");
 
 
-            // Running totals over non-cancelled items; of these, only xSomaQtd and xLiquido reach
-            // the printed totals.
+            // Running totals over non-cancelled items. xSomaQtd and xLiquido feed the two total
+            // lines; xSomaBruta, xAcrescimo and xDesconto feed the summary printed between them.
+            // xBruto holds the same sum as xSomaBruta and is not printed.
             decimal xBruto = 0, xAcrescimo = 0, xDesconto = 0, xLiquido = 0, xSomaBruta = 0, xSomaQtd = 0;
             string xAtendente = string.Empty;
 
@@ -369,6 +370,15 @@
             _cupom.Append("<c>TOTAL DE ITENS:" + Iqtd + "</c>\n");
 
 
+            //Imprime o resumo de acréscimos e descontos
+            // Condensed like the quantity total above, so the lines fill the same 64 columns.
+            // Nothing is printed when no adjustment is left to show.
+            foreach (string linha in LinhasResumoAjustes(xSomaBruta, xAcrescimo, xDesconto, 64))
+            {
+                _cupom.Append("<c>" + linha + "</c>\n");
+            }
+
+
             //Imprime total da venda
             string _total = Auxiliar.Converter.Lpad(xLiquido.ToString("C2"), ' ', 46);
             _cupom.Append("<b><c>TOTAL DA PREVENDA:" + _total + "</b></c>\n");
@@ -519,7 +529,9 @@
             _reporta.PrintText(++cI, 1, _t.Condensado(new string('-', 56)));
 
 
-            // No separate gross total is kept here; only the net and quantity sums are printed.
+            // Running totals over non-cancelled items. The net and quantity sums feed the two
+            // total lines; xSomaBruta, xAcrescimo and xDesconto feed the summary printed between
+            // them.
             decimal xAcrescimo = 0, xDesconto = 0, xLiquido = 0, xSomaBruta = 0, xSomaQtd = 0;
             string xAtendente = string.Empty;
 
@@ -622,6 +634,15 @@
             string Iqtd = Auxiliar.Converter.Lpad(xSomaQtd.ToString("N2"), ' ', 32);
             // Both bold totals are 47 wide, 15 + 32 and 19 + 28, matching the bold header width.
             _reporta.PrintText(++cI, 1, _t.Negrito("TOTAL DE ITENS:" + Iqtd));
+
+
+            //Imprime o resumo de acréscimos e descontos
+            // Bold and 47 wide like the totals around it; each line takes its own row, so the
+            // rows that follow move down by as many lines as are printed here.
+            foreach (string linha in LinhasResumoAjustes(xSomaBruta, xAcrescimo, xDesconto, 47))
+            {
+                _reporta.PrintText(++cI, 1, _t.Negrito(linha));
+            }
 
 
             //Imprime total da venda
@@ -862,6 +883,15 @@
                 cupom.AppendLine(cI + _t.Condensado("TOTAL DE ITENS:" + Iqtd));
 
 
+                //Imprime o resumo de acréscimos e descontos
+                // Condensed and 66 wide, like the quantity total above. Nothing is printed when
+                // no adjustment is left to show.
+                foreach (string linha in LinhasResumoAjustes(xSomaBruta, xAcrescimo, xDesconto, 66))
+                {
+                    cupom.AppendLine(cI + _t.Condensado(linha));
+                }
+
+
                 //Imprime total da venda
                 string _total = Auxiliar.Converter.Lpad(xLiquido.ToString("C2"), ' ', 47);
                 cupom.AppendLine(cI + _t.Negrito("TOTAL DA PRE-VENDA:" + _total));
@@ -893,6 +923,57 @@
 
 
 
+        #region Resumo de acréscimos e descontos
+
+        /// <summary>
+        /// Builds the lines that lead from the gross of a receipt to its net total: subtotal,
+        /// increases and discounts. The text carries no printer codes, so each printing routine
+        /// wraps the lines in its own font and sends them its own way.
+        /// </summary>
+        /// <param name="SomaBruta">Sum of the gross values, after any Zerar setting has run</param>
+        /// <param name="SomaAcrescimo">Sum of the increases that still print on their own</param>
+        /// <param name="SomaDesconto">Sum of the discounts that still print on their own</param>
+        /// <param name="Colunas">Number of columns each line has to fill</param>
+        /// <returns>The lines in printing order; empty when there is no adjustment</returns>
+        private List<string> LinhasResumoAjustes(decimal SomaBruta, decimal SomaAcrescimo, decimal SomaDesconto, int Colunas)
+        {
+            const string RotuloSubtotal = "SUBTOTAL:";
+            const string RotuloAcrescimo = "ACRESCIMOS:";
+            const string RotuloDesconto = "DESCONTOS:";
+
+
+            List<string> linhas = new List<string>();
+
+
+            // Without adjustments the subtotal would only repeat the sale total printed below it.
+            if (SomaAcrescimo <= 0 && SomaDesconto <= 0)
+            {
+                return linhas;
+            }
+
+
+            // The value takes whatever the label leaves free, so all figures end in the same column.
+            linhas.Add(RotuloSubtotal + Auxiliar.Converter.Lpad(SomaBruta.ToString("N2"), ' ', Colunas - RotuloSubtotal.Length));
+
+
+            // Acrescimo
+            if (SomaAcrescimo > 0)
+                linhas.Add(RotuloAcrescimo + Auxiliar.Converter.Lpad("+" + SomaAcrescimo.ToString("N2"), ' ', Colunas - RotuloAcrescimo.Length));
+
+
+            // Desconto
+            if (SomaDesconto > 0)
+                linhas.Add(RotuloDesconto + Auxiliar.Converter.Lpad("-" + SomaDesconto.ToString("N2"), ' ', Colunas - RotuloDesconto.Length));
+
+
+            return linhas;
+        }
+
+        #endregion
+
+
+
+
         // ITENS DA PRÉ-VENDA
         public void IncluirItem(PreVendasItens item)
         {
